A scenario can pass although the loops it checks are wrong. Two expected groups may be satisfied by the same actual loop, and a line repeated in an expected group may be satisfied twice by one line of the loop, so a loop or line nobody expected goes unnoticed as long as the counts agree. The comparison should succeed only when expected and actual loops, and the lines within them, correspond one to one, still ignoring order. Scenarios that passed only through such double matches will then fail, which is intended: the check exists to catch wrong loops.

The comparison happens at two levels. The outer IsSame takes the expected groups and the actual loops, returns false when the counts differ, and then asks for each expected group whether any actual loop has the same lines. The inner IsSame does the same with lines: equal counts first, then every expected line must be found somewhere among the actual lines through IsSameLine.

The flaw is that nothing remembers which actual item has already been used. Any starts from the full list each time, so one loop can answer for two expected groups, and one line can answer for two expected lines. The summary on the outer method even states that the matching is not one-to-one, and the comment in the inner method accepts equal counts plus membership as sameness. Equal counts do not close the gap, because a double match on one side leaves room for exactly one stray item on the other.

Take a line example. The expected group holds AB, AB, BC and CD, perhaps because an edge was drawn twice over itself and the closing edge was forgotten. The builder returns a loop of AB, BC, CD and DA. Under the present lines the counts are both 4, each expected line is found, and the result is true, although DA is expected by nobody. With a strict pairing, the second AB finds its only counterpart already taken and the result is false.

The loop level behaves the same way. Suppose two expected groups both describe loop L1, while the actual loops are L1 and L2. The counts are 2 and 2, both expected groups find L1, and the present code returns true without ever noticing L2. Under the new lines the first group takes L1, the second has no other candidate, and the comparison returns false.

One cheap remedy would be to run the membership test in both directions. That catches the examples above, since DA and L2 would have no partner, but it is still not a pairing. Expected AB, AB, BC against actual AB, BC, BC passes both directions, with the repeated line on different sides. So I want each item to be consumed by its match rather than a second membership check.

The next candidate is a greedy approach: copy the actual items into a list and remove the first match for each expected item. That is correct if the match relation is an exact equivalence. I do not know that IsSameLine is one; a geometric comparison is probably tolerant of small differences, and a tolerant comparison is not transitive. Greedy removal could then reject a set that does pair up, depending only on the order of the items.

A small case shows it. Expected x0 matches both y0 and y1, while expected x1 matches only y0. Greedy gives y0 to x0 and leaves x1 with nothing, so it reports a mismatch. Order is not supposed to matter here, and a test that fails because of the order of its input would be worse than the present looseness. The pairing therefore has to be able to move x0 over to y1 when x1 needs y0.

That is ordinary bipartite matching by augmenting paths, and it is short enough to live beside the two comparisons. HasFullPairing first collects, for each expected item, the indexes of the actual items it matches. It then lets each expected item claim one of them through TryClaim. If the claimed item already belongs to another expected item, TryClaim asks that holder to claim something else first, and only then hands it over. In the small case, x1 meets y0, x0 moves to y1, and the answer is true.

The visited array is what keeps the recursion finite. Each actual item is tried at most once per expected item being placed, so two holders cannot keep asking each other to move. A fresh array is needed for every expected item, because an actual item that was no help earlier may be reachable once the assignments have changed. The takenBy array, in contrast, lives for the whole pairing and starts out filled with NotTaken, a named constant of -1, which can never be a valid index.

Both levels need the same rule, so the helper is generic and receives the match as a function. The outer IsSame passes the inner one applied to LinkedLines, and the inner one passes IsSameLine with the expected line still as the receiver. Keeping that direction matters, because I should not assume the call is symmetric. The function parameter needs Func, hence the System import next to the existing collection and LINQ ones.

The count checks stay where they are. HasFullPairing only promises that every expected item gets an actual item of its own; it says nothing about actual items left over. With equal counts, a full pairing uses up both sides, so the two conditions together give the one-to-one correspondence. Two empty lists still compare as the same, as they do today: the counts agree and there is nothing to claim.

The change can only turn a true into a false, never the reverse. Any full pairing also satisfies the old membership condition, so nothing that fails now starts to pass. A scenario whose expected groups contain a doubled line may newly fail if the builder returns that line once and some other line in its place, and that is exactly the mistake that should surface. Whether any sample model contains such a group still has to be checked by running the scenarios.

Cost is not a concern. Collecting the candidates up front evaluates every expected and actual combination instead of stopping at the first hit, so somewhat more comparisons are made than today. In return, the claiming step works on plain indexes and never repeats a geometric comparison. Scenario groups are drawn by hand and are probably small, so this is fine.

What should be pinned down is the comparison itself: a repeated expected line against a loop with a stray line must be false, two equal expected groups against one matching and one foreign loop must be false, and the same lines in a different order must still be true. The reassignment case with x0 and x1 is worth covering too, as it separates this pairing from a greedy one. The opening comment, the summary and the comment on line comparison all describe the behaviour, so I bring them into agreement with it.

@@ -1,10 +1,11 @@
 /*
  * Runs one numbered test scenario against a Revit model. The input lines come from the first group
  * whose instance comment is "<n>_loven", and each group commented "<n>_lovenoutput" holds one
- * expected loop. SurfaceLoopBuilder turns the input into loops, which are compared with the
+ * expected loop. SurfaceLoopBuilder turns the input into loops, which are paired one to one with the
  * expected groups, and an assertion fails the scenario on a mismatch. The active document is used
  * if there is one; otherwise the sample file is opened, and Dispose closes it later.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ResultingSurfaceIoC.Entities.LineNS;
@@ -17,6 +18,10 @@
 
 internal sealed partial class GroupLoopTest : INamed
 {
+    /// <summary>
+    /// Marks an actual item that no expected item has claimed yet. It is never a valid index.
+    /// </summary>
+    private const int NotTaken = -1;
     private readonly int _scenarioNumber;
     private readonly UIApplication _revit;
     /// <summary>
@@ -51,8 +56,9 @@
         return new StatusMessage(@"good scenario", ClauseResult.Succeed);
     }
     /// <summary>
-    /// The group counts must match, and each expected group needs some actual loop with the same
-    /// lines. The matching is not one-to-one, so two expected groups may match the same loop.
+    /// The group counts must match, and each expected group needs an actual loop of its own with the
+    /// same lines. The matching is one-to-one, so a loop that nobody expected cannot hide behind
+    /// two expected groups that match the same loop. The order of the groups does not matter.
     /// </summary>
     private bool IsSame(IList<IList<IRevitLine>> expectedGroupedLines, IList<SurfaceLoop> actualGroupedLines)
     {
@@ -60,14 +66,7 @@
         {
             return false;
         }
-        foreach (var expectedLines in expectedGroupedLines)
-        { 
-            if (!actualGroupedLines.Any(x => IsSame(expectedLines, x.LinkedLines)))
-            {
-                return false;
-            }
-        }
-        return true;
+        return HasFullPairing(expectedGroupedLines, actualGroupedLines, (x, y) => IsSame(x, y.LinkedLines));
     }
 
     private bool IsSame(IList<IRevitLine> expectedLines, IList<IRevitLine> actualLines)
@@ -76,10 +75,54 @@
         {
             return false;
         }
-        // Compares the lines with IsSameLine and ignores their order. With equal counts, for
-        // example three lines that are each found in a three-line loop, the groups count as the
-        // same.
-        return expectedLines.All(x => actualLines.Any(y => x.IsSameLine(y)));
+        // Compares the lines with IsSameLine and ignores their order. Each actual line answers for
+        // one expected line only, so a line repeated in the expected group must be repeated in the
+        // loop as well.
+        return HasFullPairing(expectedLines, actualLines, (x, y) => x.IsSameLine(y));
+    }
+
+    /// <summary>
+    /// True if every expected item can get a matching actual item of its own. Actual items left
+    /// over are not reported, so the callers compare the counts first.
+    /// </summary>
+    private static bool HasFullPairing<TExpected, TActual>(IList<TExpected> expectedItems, IList<TActual> actualItems, Func<TExpected, TActual, bool> isMatch)
+    {
+        // For each expected item, the indexes of the actual items that it matches.
+        var candidates = expectedItems
+            .Select(x => Enumerable.Range(0, actualItems.Count).Where(i => isMatch(x, actualItems[i])).ToList())
+            .ToList();
+        // For each actual item, the index of the expected item that holds it.
+        var takenBy = Enumerable.Repeat(NotTaken, actualItems.Count).ToArray();
+        for (var expectedIndex = 0; expectedIndex < candidates.Count; expectedIndex++)
+        {
+            if (!TryClaim(expectedIndex, candidates, takenBy, new bool[actualItems.Count]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the expected item one of its candidates. A candidate that is already taken is handed
+    /// over if its holder can claim another one, so the result does not depend on the item order.
+    /// </summary>
+    private static bool TryClaim(int expectedIndex, List<List<int>> candidates, int[] takenBy, bool[] visited)
+    {
+        foreach (var actualIndex in candidates[expectedIndex])
+        {
+            if (visited[actualIndex])
+            {
+                continue;
+            }
+            visited[actualIndex] = true;
+            if (takenBy[actualIndex] == NotTaken || TryClaim(takenBy[actualIndex], candidates, takenBy, visited))
+            {
+                takenBy[actualIndex] = expectedIndex;
+                return true;
+            }
+        }
+        return false;
     }
 
     private IList<SurfaceLoop> GetActualLines(IList<IRevitLine> selectionRevitLines)
